A note part that contains only a timed pause, such as `<break time="3s"/>` between two "|" dividers, is treated as having nothing to say and is dropped. The pause the author wrote never reaches the video, the captions or the narrated deck. A slide whose whole note is such a pause is handled as silent.

Wanted: a part with no words but one or more timed breaks becomes silence of the requested length. Later caption cues shift by that time, and any subtitle written in that part is shown during the pause. Parts with no words and no timed break are still skipped.

Narrate reads a note part by part, splitting at "|". For each part it runs FixSSML, which wraps anything with markup in a speak element. It then removes the subtitle elements and asks whether anything readable is left. That test strips every tag, decodes entities and trims. If the result is empty, the part is skipped with `continue`. Nothing is added to `mp3s`, `at` does not move, and no cue is made.

That test is right for a part that is empty or holds only a subtitle. It is wrong for a part whose only content is a break. FixSSML's own comment names a break as one of the kinds of markup a note may carry, and the "|" divider invites writing a pause as its own part. A note like `Welcome.|<break time="3s"/>|Chapter one.` loses its pause entirely.

The same loss reaches every caller of Narrate. In Generate the cue for "Chapter one." starts right where "Welcome." ends, and the clip is shorter than the author intended. In EmbedSpeech the embedded audio has no gap, and with automatic advance the slide moves on sooner. When the whole note is a pause, Narrate returns a null sound and zero seconds. Generate then treats the slide as silent, with length `Math.Max(seconds + interval, 1)`, so the three seconds are gone there too.

There are two ways to keep the pause. One is to send the break-only part to the speech service anyway and let the engine render the silence. The other is to make the silence locally. The file already has Silence, which writes a silent mp3 "in the sound format of the voice's engine, as the listening test makes it". Its sample rate and channels follow the engine, so it should sit in the same ConcatMP3 list as the downloaded speech without a format mismatch; I expect that concat needs matching formats.

I prefer local silence. It avoids a network call that produces no words, and I cannot rely on every engine accepting SSML with no text in it. The pause will be exactly as long as written, whatever cap an engine might apply.

The local route needs the length of the pause, so I need a small parser. It reads the `time` attribute of each break tag in the part, accepting seconds and milliseconds ("3s", "1.5s", "500ms"), and sums them when a part holds more than one break.

The regex looks for `<break`, then any attributes lazily up to a `time` attribute. The quoted value must be a number followed by `ms` or `s`, and the match ignores case. The order of `ms` and `s` does not matter: for "500ms", `\d+(?:\.\d+)?` takes "500" and the alternation then matches "ms". For "2s" the `ms` branch fails and `s` matches. The number is parsed with the invariant culture, as Seconds already does for ffmpeg output, so "1.5s" reads as 1.5 whatever the machine's locale.

A bare `<break/>`, or one with only a `strength` attribute, has no duration the file could honour. The length of those is engine-specific, and I do not want to invent a table of guesses. Such a part still yields zero and is skipped exactly as today. A `time="0s"` break is likewise skipped. Breaks inside a subtitle element are already removed before the test, so they never count.

The structure of the loop changes a little. I compute the part's mp3 path before the emptiness test. When the part has no words, the code asks for the pause: zero means `continue` as before, otherwise it writes silence to that path. When the part has words, the existing path runs unchanged inside an else branch. That path covers the ValidMultiVoice call and the engine checks for v2–v8 when the text starts with `<speak`, then the download. Both branches fall through to the shared tail. The tail measures the file with Seconds, adds a cue from Caption, advances `at` and records the mp3. So a silent part is timed by its real file length, just like speech.

Caption works on the raw part, so the subtitle case comes out right with no extra code. A part like `<break time="2s"/><subtitle>Section 2</subtitle>` now produces a two-second silence, and Caption returns "Section 2". The cue runs over exactly those two seconds. A break with no subtitle gives an empty caption, so no cue is added and the VTT gets no blank entry.

Take `Welcome.|<break time="3s"/>|Chapter one.`, with the two spoken parts lasting a and b seconds. Today there are two mp3s, `at` ends at a + b, and the second cue runs from a to a + b. After the change there are three mp3s joined by ConcatMP3, `at` ends at about a + 3 + b, and the second cue runs from about a + 3 to a + 3 + b. In Generate the slide length grows to about a + 3 + b plus the interval.

Now take a note that is only `<break time="1500ms"/>`. Today Narrate returns a null sound, and Generate makes its own silence of `Math.Max(0 + interval, 1)` seconds. After the change Narrate returns a single 1.5-second silent mp3 and seconds near 1.5, because one mp3 is returned directly without concat. The clip lasts 1.5 plus the interval.

In EmbedSpeech that same slide now receives the silent audio, because `mp3 != null`. With automatic slides turned on, it advances after about 1.5 seconds instead of waiting for a click. That matches what the video does, and I mention it in the task because a caller of the narrated deck will notice it.

Nothing else changes for parts that contain words: the download, the validation, the speech parameters and the exceptions stay the same. The pause value is used only for parts with no words, so a part like `Hello <break time="1s"/> world` still goes to the engine as one SSML request. The speech file names keep the same `speech{slide}_{k}` pattern, so a silent part occupies the index its position gives it. The comment on Narrate says it narrates each part "that has something to say". I will extend it to say that a part that only pauses becomes silence, so the comment stays true.

A test should pin down the pause parser. It should give 2 for `<break time="2s"/>`, 0.5 for `time='500ms'`, 1.5 for "1.5s", and 3 for two breaks of 1s and 2s in one part. A `strength="strong"` break with no time should give 0, and `time` written after another attribute should still be found.

The parser is private, so the test either goes through reflection or is left to a broader run of Narrate with a stubbed speech call. At that level, the checks are that the cue after a break-only part starts later by the pause, and that a part with no time attribute is still skipped.

@@ -298,7 +298,8 @@
         }
 
         /// <summary>
-        /// Narrates each "|" part of a note that has something to say. Returns the slide's sound
+        /// Narrates each "|" part of a note that has something to say; a part with no words but a
+        /// timed break (e.g. break time="2s") becomes that much silence. Returns the slide's sound
         /// (null when silent), its caption cues in seconds from the slide's start, and its length.
         /// </summary>
         private (string Mp3, List<(double Start, double End, string Text)> Cues, double Seconds) Narrate(string note, string work, int slide, CancellationToken token)
@@ -314,20 +315,30 @@
                 token.ThrowIfCancellationRequested();
                 var text = FixSSML(parts[k], voice, s.PowerPointToMovieSpeedR.ToString(), s.PowerPointToMoviePitchR.ToString(), s.checkBoxUseVoiceDecorationsChecked);
                 text = Regex.Replace(text, "<subtitle>.*?</subtitle>", "", RegexOptions.Singleline);
+                var mp3 = Path.Combine(work, $"speech{slide:0000}_{k + 1:0000}.mp3");
                 if (WebUtility.HtmlDecode(Regex.Replace(text, "<.*?>", "")).Trim().Length == 0)
                 {
-                    continue;
-                }
-                if (text.StartsWith("<speak"))
-                {
-                    ValidMultiVoice(text);
-                    for (int n = 2; n <= 8; n++)
+                    // Nothing to read, but a timed break is a pause the author asked for: it
+                    // becomes silence of that length instead of being dropped.
+                    var pause = PauseSeconds(text);
+                    if (pause <= 0)
                     {
-                        if (text.Contains("<v" + n + ">")) ThrowExceptionIfInvaridEngine(LangAndVoice.GetSpeechEngineName(voice), (string)s["PowerPointToMovieVoiceType" + n], n.ToString());
+                        continue;
                     }
-                }
-                var mp3 = Path.Combine(work, $"speech{slide:0000}_{k + 1:0000}.mp3");
-                Auth.DownloadTextToSpeech(SpeechParams(text), mp3);
+                    Silence(mp3, pause);
+                }
+                else
+                {
+                    if (text.StartsWith("<speak"))
+                    {
+                        ValidMultiVoice(text);
+                        for (int n = 2; n <= 8; n++)
+                        {
+                            if (text.Contains("<v" + n + ">")) ThrowExceptionIfInvaridEngine(LangAndVoice.GetSpeechEngineName(voice), (string)s["PowerPointToMovieVoiceType" + n], n.ToString());
+                        }
+                    }
+                    Auth.DownloadTextToSpeech(SpeechParams(text), mp3);
+                }
                 var length = Seconds(mp3);
                 var caption = Caption(parts[k]);
                 if (caption.Length > 0)
@@ -402,6 +413,21 @@
             return Regex.Replace(text.Trim(), @"\s*\n\s*", "\n");
         }
 
+        /// <summary>
+        /// The seconds asked for by the time attributes of the break tags in a part ("2s", "1.5s",
+        /// "500ms"), summed; 0 when no break gives a time.
+        /// </summary>
+        private static double PauseSeconds(string text)
+        {
+            double seconds = 0;
+            foreach (Match m in Regex.Matches(text, @"<break\b[^>]*?\btime\s*=\s*[""']\s*(\d+(?:\.\d+)?)\s*(ms|s)\s*[""']", RegexOptions.IgnoreCase))
+            {
+                var value = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                seconds += m.Groups[2].Value.ToLowerInvariant() == "ms" ? value / 1000 : value;
+            }
+            return seconds;
+        }
+
         /// <summary>Silence in the sound format of the voice's engine, as the listening test makes it.</summary>
         private static void Silence(string path, double seconds)
         {
